When the game cannot reach the server on the Enter scene, even for a moment, the player gets a connection error box at once. Pressing OK reloads the whole scene, so a short network hiccup always means a message and a manual restart of sign-in. The scene should instead retry a failed connection by itself a few times, with a growing pause between tries, and show the error only when those tries are used up. Rejected logins, and failures while the log-in tab is open, should behave as they do now.

Today every connection failure on this scene ends in a message box. A failure while logging in, or while creating an account (because CreateAccount points connection.LoginErrorEvents at OnLoginError), reaches OnLoginError. There, when connection.IsConnected is false, the method logs a warning and calls MsgBox.ShowError with the connection-error text and Retry as the callback. Retry then does Application.LoadLevel("Enter"). OnCreateAccountError does the same for a failed account creation, whatever the cause. So a single dropped packet at startup costs the player a dialog and a scene reload, and there is no second chance without a tap.

What I want is a short, bounded, automatic retry for exactly that case: the connection is not up. A rejected login, where the server answered with a refusal, is not transient. It must keep its current path: set loginFailed, show the login-error box and open the log-in tab. Retrying a wrong password would only repeat the refusal.

Retrying is a matter of calling SignIn again. That is the same method Start calls after a scene reload, because Retry reloads the scene and Start then runs SignIn whenever Context.IsShowRegistryWindow is false, and that flag has already been cleared by then. SignIn re-reads the saved login, e-mail and hash. It either logs in, or creates an account through CreateAccount, which already copes with a session that is still logged in. The connection most likely connects on demand when the security service is used, which is how a connect failure can reach OnLoginError at all. So calling SignIn from a disconnected state follows the same path as a fresh scene start, without tearing down and rebuilding the scene.

For the pause I use a coroutine. The class is already a MonoBehaviour, so StartCoroutine and WaitForSeconds are available from UnityEngine, and the only new import is System.Collections for IEnumerator. A coroutine is tied to this component: if the scene is left, the retry simply dies with the object and nobody calls SignIn on a stale controller. The alternative the code itself suggests is to keep reloading the scene through Retry on a timer. That would redo Awake and Start, re-fetch the connection and lose any counter kept on the component. The counter has to survive between attempts, so reloading is the wrong tool.

Two constants drive the policy. MaxReconnectAttempts is 3, and FirstReconnectDelay is 1 second, doubled on each further try. The delay is computed from the attempt count before incrementing it: FirstReconnectDelay * (1 << reconnectAttempts). That gives pauses of 1, 2 and 4 seconds. After the third automatic try fails, reconnectAttempts equals MaxReconnectAttempts. TryScheduleReconnect then returns false, and the old message box with Retry appears as before. Pressing OK still reloads the scene, and the new component instance starts with a fresh count.

Take an example. The server is unreachable at launch and there is saved login data. Today the first OnLoginError with IsConnected false shows the connection-error box immediately. With the new lines, the first failure schedules SignIn after 1 s and returns without a dialog. The second failure waits 2 s and the third waits 4 s. Only the fourth failure, about seven seconds after the first, shows the same box with the same text. If the network comes back before the second try, that SignIn succeeds, OnLogin fires, and no dialog is ever shown.

The counter has to be reset once the connection is proven to work. Otherwise a later, unrelated drop would find fewer tries left. OnLogin is the obvious place: the server accepted the credentials, so the link was up. OnAccountCreated also proves a working round trip, and it goes on to call SignIn, so I reset the counter there too. The login that follows then gets the full allowance if the link drops right after creation.

Duplicate notifications need care. After OnAccountCreated, SignIn passes OnLoginError as the error callback of SecurityService.Login, while connection.LoginErrorEvents still points to OnLoginError from CreateAccount. One connect failure can therefore probably reach OnLoginError twice. Today that would mean two stacked boxes. With retries it could mean two coroutines and two SignIn calls racing each other. A reconnectPending flag prevents this. While a retry is scheduled, TryScheduleReconnect returns true without scheduling another one, so the second notification is swallowed as already handled. The flag is cleared in the coroutine right before SignIn runs, so a failure of that retry can schedule the next one. Once the tries are exhausted the behaviour is exactly today's, duplicates included. I leave that alone because it is not part of this task.

The log-in tab is the other edge. If a connection failure arrives while LoginTab is active, the player is looking at the tab and may be typing. The tab's own requests probably share this connection's LoginErrorEvents. A background SignIn firing behind the tab would be surprising and could race with whatever the tab is doing. So TryScheduleReconnect refuses to schedule while LoginTab.gameObject.activeSelf is true, and the error box appears as it does now.

OnCreateAccountError gets the same treatment. It gets no check of the connection today and always shows the create-account error. I add a check of connection.IsConnected: when the connection is down and a retry can be scheduled, it returns early. In every other case it shows the same create-account text with Retry as before, including when the server answered and refused. If the same failure also reaches OnLoginError through LoginErrorEvents, the pending flag makes the two paths agree on one retry.

The doc comments have to follow the code. The class summary says nothing about retries, so I add a sentence saying a lost connection is retried a few times before the error is shown. The summary on OnLoginError says a connect failure also arrives there, and I extend it to say that such a failure is first retried.

Nothing visible to other code changes. The public fields LoginTab and Preloading stay as they are. No saved preference keys, localisation keys or server calls change, and the retry goes through exactly the calls SignIn already makes. The only observable difference is timing: a connection error box appears after up to three silent retries instead of at once.

A test should pin down several cases. A permanently unreachable server gives exactly three SignIn calls, after pauses of 1, 2 and 4 seconds, and then one connection-error box. A recovery on the second try gives no box and ends in OnAccountInfo activating Preloading. A double OnLoginError for one failure schedules only one retry. A connection failure while the log-in tab is open shows the box at once. A rejected login while connected still sets loginFailed and opens the tab without any retry.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Net.Galreto.Warbots;
 using Net.Galreto.Warbots.Model;
 using Net.Galreto.Warbots.Server;
@@ -10,14 +11,27 @@
 /// data it creates an account and saves its login and password hash for the current server;
 /// otherwise it logs in with the saved e-mail (or login) and hash. A rejected login shows the
 /// error and the log-in tab; Context.IsShowRegistryWindow asks for that tab at once.
+/// A lost connection is retried a few times on its own, with a growing pause, before its
+/// error is shown.
 /// </summary>
 public class AuthController : MonoBehaviour
 {
     public LoginTabController LoginTab;
     public PreloadingController Preloading;
 
+    /// <summary>
+    /// How many times a failed connection is retried on its own before the error is shown.
+    /// </summary>
+    private const int MaxReconnectAttempts = 3;
+    /// <summary>
+    /// Pause before the first automatic retry, in seconds; every further retry waits twice as long.
+    /// </summary>
+    private const float FirstReconnectDelay = 1f;
+
     private Connection connection;
     private bool loginFailed;
+    private int reconnectAttempts;
+    private bool reconnectPending;
 
     void Awake()
     {
@@ -70,6 +84,8 @@
 
     private void OnAccountCreated(WarbotAccountDTO account)
     {
+        // The server answered, so the connection works again.
+        reconnectAttempts = 0;
         AccountPrefs.SetLoginUID(account.Login);
         AccountPrefs.SetLoginEMAIL(string.Empty);
         AccountPrefs.SetLoginHASH(account.PasswordHash);
@@ -80,11 +96,16 @@
     private void OnCreateAccountError(string error)
     {
         Debug.LogWarning("create account error: " + error);
+        if (!connection.IsConnected && TryScheduleReconnect())
+        {
+            return;
+        }
         MsgBox.ShowError(Localization.Localize("auth_controller_message_create_account_error"), MsgBoxButtons.OK, Retry);
     }
 
     private void OnLogin()
     {
+        reconnectAttempts = 0;
         connection.PlayerService.GetInfo(OnAccountInfo);
     }
 
@@ -96,13 +117,18 @@
     }
 
     /// <summary>
-    /// A connect failure also arrives here (the connection is then not connected).
+    /// A connect failure also arrives here (the connection is then not connected); it is
+    /// retried on its own before the connection error is shown.
     /// </summary>
     private void OnLoginError(string error)
     {
         Debug.LogWarning("login error: " + error);
         if (!connection.IsConnected)
         {
+            if (TryScheduleReconnect())
+            {
+                return;
+            }
             MsgBox.ShowError(Localization.Localize("auth_controller_message_connection_error"), MsgBoxButtons.OK, Retry);
             return;
         }
@@ -114,6 +140,36 @@
     private void Retry(bool ok)
     {
         Application.LoadLevel("Enter");
+    }
+
+    /// <summary>
+    /// Schedules another sign-in after a connection failure. Returns false when the retries are
+    /// used up or the log-in tab is open, so the caller shows the error instead. A failure reported
+    /// while a retry is already waiting counts as handled.
+    /// </summary>
+    private bool TryScheduleReconnect()
+    {
+        if (reconnectPending)
+        {
+            return true;
+        }
+        if (reconnectAttempts >= MaxReconnectAttempts || LoginTab.gameObject.activeSelf)
+        {
+            return false;
+        }
+        float delay = FirstReconnectDelay * (1 << reconnectAttempts);
+        reconnectAttempts++;
+        reconnectPending = true;
+        Debug.LogWarning("reconnect attempt " + reconnectAttempts + " in " + delay + " s");
+        StartCoroutine(ReconnectAfter(delay));
+        return true;
+    }
+
+    private IEnumerator ReconnectAfter(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        reconnectPending = false;
+        SignIn();
     }
 
     private void ShowLoginTab()
